Reading a shared asset back from its text line depends on bare position numbers, and a line that is too short fails only when the reader runs off its end. By then the item already holds some new values, and the bare index error does not say which field was absent. Make the field layout explicit in one place. A line with too few fields should be refused with a format error before the item is touched, giving both counts and the first missing field. Complete lines, lines with extra trailing fields and the written text must behave as today.

LoadText splits the text on the separator and picks every value by a literal number, from values[0] for AssetId to values[14] for the encoded ShareInfo. Nothing says what position 8 or 12 means except the property on the left of the assignment. The header comment warns that ToString and LoadText must keep the same order, but that order is not written down anywhere as a thing of its own. Whoever adds a field has to count by hand.

The second weakness is what happens when the line is short. The array is never measured, so the code assigns properties one after another until it asks for an element that is not there. That raises an IndexOutOfRangeException, whose message says nothing about shared assets or about which field was expected. It also leaves the object half loaded: everything before the gap is new, everything after it is whatever it was before.

Take the input "42¯Truck 7¯North Yard¯ABC123", which has four fields. Today AssetId, AssetName, AssetCustomerName and VIN are all set, and then values[4] throws. If the instance was already in use, it now carries the identity of one asset and the make, model and odometer of another. A line of fourteen fields is worse in a quiet way: every plain property is set, the flags included, and only the read of values[14] fails.

I want the layout named once, so I put a private nested enum, LineField, above the data members. Its members carry the property names in the order LoadText reads them now, starting at zero, and a final Count member follows ShareInfo. Because the members number themselves, Count comes out as 15 without anybody typing that number, and inserting a field moves every later position and the total together.

An enum suits this better than a row of integer constants. Constants would tidy the indexing just as well, but each would need its own number, which brings back the hand counting. They also could not turn a position back into a name. With the enum, the length of a short array is itself the position of the first absent field, so casting that length to LineField and formatting it gives the name for the message. The price is an (int) cast at each use, which I accept since it is confined to LoadText.

I also consider a table that pairs each field with a reader and a writer, so that one list drives both directions. It would tie the two methods together more tightly, but the parse and Append helpers come from the base class, and I would have to settle how they can be called from such a table and keep every overload choice intact. That is a lot of machinery for fifteen fields, and it puts the written text at risk. Named positions leave the writing code alone.

The length check goes directly after the split and before the first assignment. With the four-field example, the new code throws a FormatException reading "Shared asset text has 4 fields but 15 are needed; the first missing field is MakeYear." and no property has changed. With fourteen fields the message names ShareInfo instead. Split always returns at least one element, so for an empty string the count is 1 and the missing field is AssetName; the cast always lands on a real member, because the branch is only taken for lengths from 1 to 14.

The exception type is a change a caller could notice. FormatException is the honest one, since the text is malformed and nobody has misused an index. The provider invokes GetShareAssetList and gets back an array of these items, so LoadText probably runs somewhere beneath that call. I doubt anything there catches IndexOutOfRangeException on purpose, but that still has to be checked before this goes in.

I compare with less-than and not with inequality. Today a line with sixteen or more fields loads from its first fifteen and the rest is ignored, and a sender that has gained a field at the end may rely on that. Refusing longer lines would break a case that works now, and the need here is only about missing data. The cost is that a value containing the separator, if one is ever written unprotected, still shifts the fields after it; that is a separate question which this check does not claim to settle.

The check covers the number of fields and not their contents. If a numeric helper rejects a value part way through, the object can still be left partly loaded, as it can now. I leave the rest of the reading rules as they are: a flag is true only for the exact text "1", and an empty or blank last field leaves ShareInfo untouched. A complete line therefore goes through the same helpers in the same order and gives the same property values.

Two comments have to follow the code. The header says LoadText reads by fixed index, which should now point at LineField as the order that ToString must write. The remark beside the empty last field in ToString mentions values[14], which no longer appears; its real point is that the empty field keeps the line long enough to be accepted, so I say that. The statement in ToString that writes the empty field is what makes an item without share information pass the new check.

Tests should pin a round trip with a distinct value in every property, since that is what catches LineField and ToString drifting apart; the enum alone cannot enforce the writer's order. A second round trip with ShareInfo null should load without error. Then a four-field line loaded into an already filled instance should throw FormatException, name MakeYear and leave every property at its old value, and a fourteen-field line should name ShareInfo. Last, a complete line with one extra trailing field should load exactly as the same line without it.

@@ -3,8 +3,8 @@
  * The nested AssetShareInfo is turned into its own text, Base64-encoded into the last field, and
  * decoded again before its LoadText runs, so its text stays within that one field. Make year,
  * engine hours and odometer are nullable and go through the base class's nullable parse helpers.
- * LoadText reads every field by fixed index, so ToString and LoadText must keep the same field
- * order.
+ * LineField lists the fields in line order. LoadText finds each field by its LineField position
+ * and refuses a line with too few fields, so ToString must write the fields in LineField order.
  */
 using System;
 using System.Text;
@@ -18,6 +18,31 @@
 	public class ShareAssetItem: TextableDTO
 	{
 		private const char SPLITCHAR = '¯';
+
+		/// <summary>
+		/// Position of each field in the text line, in the order ToString writes them.
+		/// Count is not a field: it stays last and gives the number of fields in a line.
+		/// </summary>
+		private enum LineField
+		{
+			AssetId = 0,
+			AssetName,
+			AssetCustomerName,
+			VIN,
+			MakeYear,
+			MakeName,
+			ModelName,
+			TypeName,
+			EngineHours,
+			Odometer,
+			OdometerUnits,
+			OnRoad,
+			Hide,
+			TelematicsEnabled,
+			ShareInfo,
+			Count
+		}
+
 		#region data members
 		public Int64 AssetId{get;set;}
 			
@@ -54,29 +79,35 @@
         public override void LoadText(string txt)
         {
             string[] values = txt.Split(SPLITCHAR);
+            // Checked before any property is set, so a short line leaves the item unchanged. The
+            // number of fields found is also the position of the first missing one.
+            if (values.Length < (int)LineField.Count)
+                throw new FormatException(string.Format(
+                    "Shared asset text has {0} fields but {1} are needed; the first missing field is {2}.",
+                    values.Length, (int)LineField.Count, (LineField)values.Length));
 
-            AssetId = ParseInt64(values[0]);
-            AssetName = values[1];
-            AssetCustomerName = values[2];
-            VIN = values[3];
-            MakeYear = ParseNullableInt32(values[4]);
-            MakeName = values[5];
-            ModelName = values[6];
-            TypeName = values[7];
-            EngineHours = ParseNullableDouble(values[8]);
-            Odometer = ParseNullableDouble(values[9]);
-            OdometerUnits = values[10];
+            AssetId = ParseInt64(values[(int)LineField.AssetId]);
+            AssetName = values[(int)LineField.AssetName];
+            AssetCustomerName = values[(int)LineField.AssetCustomerName];
+            VIN = values[(int)LineField.VIN];
+            MakeYear = ParseNullableInt32(values[(int)LineField.MakeYear]);
+            MakeName = values[(int)LineField.MakeName];
+            ModelName = values[(int)LineField.ModelName];
+            TypeName = values[(int)LineField.TypeName];
+            EngineHours = ParseNullableDouble(values[(int)LineField.EngineHours]);
+            Odometer = ParseNullableDouble(values[(int)LineField.Odometer]);
+            OdometerUnits = values[(int)LineField.OdometerUnits];
             // Each flag is true only for the exact text "1". For example, "true" or "" gives
             // false.
-            OnRoad = values[11] == "1";
-            Hide = values[12] == "1";
-            TelematicsEnabled = values[13] == "1";
+            OnRoad = values[(int)LineField.OnRoad] == "1";
+            Hide = values[(int)LineField.Hide] == "1";
+            TelematicsEnabled = values[(int)LineField.TelematicsEnabled] == "1";
             // When the last field is empty or whitespace, ShareInfo is left as it is, which on a
             // new instance is null.
-            if (!string.IsNullOrWhiteSpace(values[14]))
+            if (!string.IsNullOrWhiteSpace(values[(int)LineField.ShareInfo]))
             {
                 ShareInfo = new AssetShareInfo();
-                ShareInfo.LoadText(FromBase64String(values[14]));
+                ShareInfo.LoadText(FromBase64String(values[(int)LineField.ShareInfo]));
             }
         }
 
@@ -96,8 +127,8 @@
             Append(sb, SPLITCHAR, OnRoad ? "1" : "0");
             Append(sb, SPLITCHAR, Hide ? "1" : "0");
             Append(sb, SPLITCHAR, TelematicsEnabled ? "1" : "0");
-            // An empty last field is still written when ShareInfo is null, so the line always has
-            // fifteen fields and values[14] exists when it is read back.
+            // An empty last field is still written when ShareInfo is null, so the line is never
+            // short of a field and passes the length check in LoadText when it is read back.
             if (this.ShareInfo != null)
                 Append(sb, SPLITCHAR, ToBase64String(this.ShareInfo.ToString()));
             else
